Finding the casiers judiciaires of a dossier or an acte always brings back every state, so a caller interested in one state has to load everything and sift it. Let both lookups be narrowed to a given state on request, leaving existing calls unchanged.

FromDossier and FromActe each take a single number and build a criteria from it: a positive number becomes a filter and a sort on DOS_NUM or ACT_NUM, and that is the only thing a caller can restrict. Someone who wants the requests of one dossier in one particular state has to load all its rows and discard the others in memory. The query is the better place for that restriction, since the criteria object already combines filters.

I give both finders an optional nullable EtatCasierJudiciaire that defaults to null. When it has a value, a CAS_ETAT filter is added with the state cast to decimal; CAS_ETAT should be the column that carries the state, and the decimal cast should match how that column is compared elsewhere. Null means no restriction, which avoids reserving one of the enum's values to mean any state. A separate pair of finders would repeat the handling of the number for one extra filter, so I prefer the parameter. Existing source calls keep compiling, though assemblies that call these methods have to be rebuilt against the new signature.

The case to settle is a number of zero or less. Today FromDossier(0) adds neither filter nor sort and loads every row. I keep that rule and apply the state independently, outside the block that tests the number. Asking for dossier 0 with a state therefore gives all rows in that state, still unsorted, and the state is not silently ignored. The two comments saying that every row is loaded have to mention this.

For example, FromDossier(1200) filters on DOS_NUM 1200 and sorts on DOS_NUM, now and afterwards. With a state whose underlying value is 110, the new lines also require CAS_ETAT to be 110. FromActe(0) stays unfiltered, while FromActe(0, state) filters on the state alone. A test should pin down that a dossier with rows in two states returns only the requested one, that omitting the state returns both, and that the same holds for an acte.

@@ -26,17 +26,23 @@
     /// Remonte les casiers judiciaires correspondant au filtre sur le dossier.
     /// </summary>
     /// <param name="dosnum">numéro du dossier</param>
+    /// <param name="etat">état recherché, ou null pour tous les états</param>
     /// <returns>CasierjudiciairesCollection</returns>
-    public static CasierjudiciairesCollection FromDossier(decimal dosnum)
+    public static CasierjudiciairesCollection FromDossier(
+        decimal dosnum,
+        EtatCasierJudiciaire? etat = null)
     {
         DatabaseCriteria criteria = new DatabaseCriteria();
-        // A dosnum of zero or less adds no filter and no sort, so every row is loaded.
+        // A dosnum of zero or less adds no dossier filter and no sort, so every row is loaded,
+        // or every row in the requested state when etat is given.
         if (dosnum > 0)
         {
 
             criteria.AddFilter("DOS_NUM", dosnum);
             criteria.Sort = "DOS_NUM";
         }
+        if (etat.HasValue)
+            criteria.AddFilter("CAS_ETAT", (decimal)etat.Value);
 
         return GetCasierjudiciaires(criteria);
     }
@@ -45,17 +51,23 @@
     /// Remonte les casiers judiciaires correspondant au filtre sur l'acte.
     /// </summary>
     /// <param name="actnum">numéro de l'acte</param>
+    /// <param name="etat">état recherché, ou null pour tous les états</param>
     /// <returns>CasierjudiciairesCollection</returns>
-    public static CasierjudiciairesCollection FromActe(decimal actnum)
+    public static CasierjudiciairesCollection FromActe(
+        decimal actnum,
+        EtatCasierJudiciaire? etat = null)
     {
         DatabaseCriteria criteria = new DatabaseCriteria();
-        // As in FromDossier, an actnum of zero or less loads every row, unfiltered and unsorted.
+        // As in FromDossier, an actnum of zero or less loads every row, unsorted and filtered
+        // only by etat when it is given.
         if (actnum > 0)
         {
 
             criteria.AddFilter("ACT_NUM", actnum);
             criteria.Sort = "ACT_NUM";
         }
+        if (etat.HasValue)
+            criteria.AddFilter("CAS_ETAT", (decimal)etat.Value);
 
         return GetCasierjudiciaires(criteria);
     }
